Looking up an enum entry follows one rule, finding the group and then the entry inside it, but that rule is written out in full in all six public lookups. They differ only in whether name, key or description is matched or returned. Any adjustment to how a missing group or unknown entry is treated must be repeated by hand in each, and one missed copy makes lookups disagree silently. The rule should exist once for text to id and once for id to text. Signatures, results, case-sensitive matching and the empty or null answers must stay exactly as they are.

The class answers two questions about an enum group: which id belongs to a given text, and which text belongs to a given id. Each question comes in three flavours, because an entry carries a name, a key and a description. The comment at the top says that each method first finds the group by enumKey and then the entry inside it, and the code takes that literally: the two steps are spelled out again in every method.

Comparing GetIdFromName with GetIdFromKey shows how little really varies. Both find the group, both return null when the group is missing or its value list is null or empty, both search the list, both return null when nothing matches, and both return the id. The only difference is match.Name == name against match.Key == key. GetName and GetKey form the same kind of pair in the other direction: they differ only in the last line, where one returns baseEnum.Name and the other baseEnum.Key.

Nothing is wrong with the results today. The weakness is that the rule for a failed lookup has no single home. If a maintainer decides that an empty group deserves different treatment, the decision has to be carried into every copy, and a forgotten one still compiles. Callers would then see a name lookup and a key lookup disagree about the same group, which is hard to trace because neither path throws.

This matters in practice because callers mix the flavours on one group. The damage kind text, for instance, is built from GetKey and GetDescription on "GdvDamageKind" with the same id, joined into one string. Such a pair only makes sense if both calls resolve the entry in the same way, so I want that to be guaranteed by structure and not by careful copying.

I therefore keep one private lookup per direction. FindId takes the enum key, the field to match and the text, and returns int?. FindText takes the enum key, the field to return and the id, and returns a string. The six public methods stay as thin entry points that name their field. I let the existing bodies of GetId and GetDescription become the shared ones, so their comments about case-sensitive matching and about string.Empty stay beside the code they describe.

I do not fold both directions into a single method. They signal failure differently, null for an id and string.Empty for a text, and the reverse direction also has to deal with an id that is itself null. One method covering all of it would need extra switches or a translation of results at the end, and would be harder to read than two short ones.

The most obvious refactoring would be a helper that returns the entry itself and lets each public method pick its property. That needs the type of the entry in a method signature, and the code here only ever holds entries through var, so the type name would have to be checked in the response entities first. Passing the three strings of an entry to a small selector avoids that dependency, and var keeps working inside the two lookups.

The selector, SelectText, receives the field together with name, key and description and returns the matching one. The field is a private nested enum, EntryField, with the members Name, Key and Description. I prefer this to passing a delegate from every public method: a delegate over three strings would repeat the argument order in six places, while the selector fixes it in one signature, with just two calls that have to respect it. Those two calls are the spot to look at closely, since swapping two strings would compile without complaint.

Take a group "CaseState" holding one entry with Id 3, Name "Open", Key "OPN" and Description "Offen". Today GetIdFromKey( "CaseState", "OPN" ) compares match.Key with "OPN" and returns 3. Afterwards it calls FindId with EntryField.Key, SelectText yields "OPN" for that entry, the comparison succeeds and the result is again 3. With "opn" both versions compare ordinally, find nothing and return null, because the comparison is still string == on two strings.

In the other direction, GetName( "CaseState", 3 ) returns "Open" today by reading baseEnum.Name, and afterwards returns "Open" through FindText and EntryField.Name. With an id of 9 no entry matches and both give string.Empty. With a null id both give string.Empty before the group is even searched, because that check stays first in the shared method, as it is first in GetName and GetKey now.

There is one subtle case I deliberately leave alone. If an entry is found but its own text is null, the present methods hand that null back, since they return the property directly. SelectText passes the same null through. Turning it into string.Empty may be attractive, but it would change a result, and this work is meant to change none. Likewise, searching for a null text still matches an entry whose chosen field is null, exactly as the direct comparison does.

The one difference in execution is that all three strings of an entry are now read when only one is needed. For plain data objects that is harmless, and the order of the search is unaffected: Find still walks the list from the front, so the first of two entries with the same text still wins. The lists are probably short as well, so the extra reads should not be noticeable.

The switch in SelectText needs a branch for values outside the enum, otherwise not every path returns. I let it throw ArgumentOutOfRangeException. Since the enum is private and only the six public methods supply it, each with a fixed member, no caller can reach that branch; it exists for whoever adds a field later and forgets the selector. The header comment also has to change, because the sentence saying that each method performs the two steps itself stops being true.

Tests should pin the mapping of every public method to its field, using an entry whose name, key and description are all different, so that a swapped argument fails at once. The same set should cover an unknown enum key, a group with a null and with an empty list, an unmatched text, text differing only in case, an unknown id and a null id, expecting null in one direction and string.Empty in the other. An entry with a null description, returned as null, is worth a test too, because it is the result most easily altered by accident.

@@ -1,8 +1,9 @@
 /*
  * Resolves entries of an EnumCollectionDto, in which each enum group is found by its Key and holds
  * entries with Id, Name, Key and Description. The three GetId methods map a name, key or
- * description to an Id, and the three reverse methods map an Id back to one of those strings. Each
- * method first finds the group by enumKey, then the entry inside it.
+ * description to an Id, and the three reverse methods map an Id back to one of those strings.
+ * FindId and FindText hold the lookup for each direction: first the group is found by enumKey,
+ * then the entry inside it.
  */
 #define RELEASE_VERSION
 
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class SollerenApiEnumFactory
 	{
+		// The text of an entry that a lookup matches against or returns.
+		private enum EntryField
+		{
+			Name,
+			Key,
+			Description
+		}
+
 		private EnumCollectionDto _enumCollection;
 		/// <summary>
 		/// Throws if the collection is null or holds no enums, so the lookups can read
@@ -31,6 +40,11 @@
 
 		public int? GetId( string enumKey, string description )
 		{
+			return FindId( enumKey, EntryField.Description, description );
+		}
+
+		private int? FindId( string enumKey, EntryField field, string text )
+		{
 			// Matching uses string ==, which is ordinal and case-sensitive, so "upload" does not
 			// match "Upload".
 			var theEnum = _enumCollection.Enums.Find( match => match.Key == enumKey );
@@ -40,7 +54,7 @@
 				return null;
 			}
 
-			var baseEnum = theEnum.Value.Find( match => match.Description == description );
+			var baseEnum = theEnum.Value.Find( match => SelectText( field, match.Name, match.Key, match.Description ) == text );
 			if ( baseEnum == null ) {
 				return null;
 			}
@@ -50,35 +64,20 @@
 
 		public int? GetIdFromName( string enumKey, string name )
 		{
-			var theEnum = _enumCollection.Enums.Find( match => match.Key == enumKey );
-			if ( theEnum?.Value == null || theEnum.Value.Count == 0 ) {
-				return null;
-			}
-
-			var baseEnum = theEnum.Value.Find( match => match.Name == name );
-			if ( baseEnum == null ) {
-				return null;
-			}
-
-			return baseEnum.Id;
+			return FindId( enumKey, EntryField.Name, name );
 		}
 
 		public int? GetIdFromKey( string enumKey, string key )
 		{
-			var theEnum = _enumCollection.Enums.Find( match => match.Key == enumKey );
-			if ( theEnum?.Value == null || theEnum.Value.Count == 0 ) {
-				return null;
-			}
-
-			var baseEnum = theEnum.Value.Find( match => match.Key == key );
-			if ( baseEnum == null ) {
-				return null;
-			}
-
-			return baseEnum.Id;
+			return FindId( enumKey, EntryField.Key, key );
 		}
 
 		public string GetDescription( string enumKey, int? id )
+		{
+			return FindText( enumKey, EntryField.Description, id );
+		}
+
+		private string FindText( string enumKey, EntryField field, int? id )
 		{
 			// The reverse lookups return string.Empty, not null, for a null id, a missing or empty
 			// group, or an unknown id.
@@ -94,41 +93,32 @@
 				return string.Empty;
 			}
 
-			return baseEnum.Description;
+			return SelectText( field, baseEnum.Name, baseEnum.Key, baseEnum.Description );
 		}
 
 		public string GetName( string enumKey, int? id )
 		{
-			if ( !id.HasValue ) return string.Empty;
-
-			var theEnum = _enumCollection.Enums.Find( match => match.Key == enumKey );
-			if ( theEnum?.Value == null || theEnum.Value.Count == 0 ) {
-				return string.Empty;
-			}
-
-			var baseEnum = theEnum.Value.Find( match => match.Id == id.Value );
-			if ( baseEnum == null ) {
-				return string.Empty;
-			}
-
-			return baseEnum.Name;
+			return FindText( enumKey, EntryField.Name, id );
 		}
 
 		public string GetKey( string enumKey, int? id )
 		{
-			if ( !id.HasValue ) return string.Empty;
+			return FindText( enumKey, EntryField.Key, id );
+		}
 
-			var theEnum = _enumCollection.Enums.Find( match => match.Key == enumKey );
-			if ( theEnum?.Value == null || theEnum.Value.Count == 0 ) {
-				return string.Empty;
+		// Picks one of the three texts of an entry. A null text is passed through unchanged.
+		private static string SelectText( EntryField field, string name, string key, string description )
+		{
+			switch ( field ) {
+				case EntryField.Name:
+					return name;
+				case EntryField.Key:
+					return key;
+				case EntryField.Description:
+					return description;
+				default:
+					throw new ArgumentOutOfRangeException( "field" );
 			}
-
-			var baseEnum = theEnum.Value.Find( match => match.Id == id.Value );
-			if ( baseEnum == null ) {
-				return string.Empty;
-			}
-
-			return baseEnum.Key;
 		}
 	}
 }
